Settings changed inside the object that PropertiesModel returns never reach Properties. Assigning the same instance back does nothing, so a caller who alters one setting has to build a second model just to store it, and otherwise the change is silently lost.

Please give ShippingRate a public SavePropertiesModel() method that stores such in-place changes and returns whether Properties now holds the model's text. When no model is loaded, or the stored text could not be turned into a real model, it must return false and leave that text untouched. Reading and assigning PropertiesModel must work as today.

The setter of PropertiesModel compares the incoming value with the cached one by reference. When they are the same object, it skips everything, including the line that serializes the model into Properties. The getter hands out that cached object itself, so the natural sequence of reading the model, changing a setting and assigning it back ends in a comparison that finds nothing to do. The object in memory and the text in Properties then disagree, and nothing signals it.

The disagreement also has a short life. OnPropertyChanged clears the cache whenever it is told about PropertiesModel, Properties or Type, so a later change of Type throws the altered object away. ShippingRate is an entity handled by an editable repository, and what gets stored is probably the Properties text, so an altered model that never becomes text is most likely lost on save as well.

One option is to drop the reference comparison, so that assigning the cached instance serializes it. I don't want that. Code that assigns the same instance today gets no write and no notification, and it would start getting both. It would also open a worse hole: the getter caches an empty base model when the Type is unknown or the parse fails, and assigning that object back would then overwrite text which the getter deliberately keeps. An explicit method leaves the property alone and lets the caller say when the changes are final.

That fallback is the case that needs the most care. From the outside it is an ordinary non-null model, and the cache field alone doesn't say how it came about. I could test whether the runtime type is exactly ShippingRatePropertyModel, but the setter accepts any model, including a plain base instance that a caller assigns on purpose, and such an instance is legitimately stored. So I keep a private boolean beside the cache that records that the getter made up the model itself.

The boolean has to follow the cache through every transition. The getter sets it where it creates the empty model. OnPropertyChanged resets it together with the cache, so a later successful parse starts clean. The setter resets it after restoring the assigned model, and that reset matters even though the notification may already have done the same: a handler that reads PropertiesModel while Properties is being written can cause a fresh parse, which can end in the fallback and set the boolean again just before the setter puts the caller's model back.

SavePropertiesModel has the same hazard. Writing Properties can clear the cache through the notification, so the method holds the instance in a local, writes the text, and then restores both the instance and the boolean. Without the restore, a caller who keeps the object and alters it a second time would be working on something the entity has already forgotten, and the next save would return false. The serialization happens before the write, with the same serializer call the setter uses, so an exception from it leaves Properties and the cache as they were and reaches the caller, as it does on assignment.

Take a rate whose text parses properly. The caller reads the model, changes one setting and assigns the same object back: the comparison sees equal references and Properties keeps the old text. With the new method, the caller changes the setting and calls SavePropertiesModel; the serialized text differs from Properties, so it is written, the same object stays cached and the result is true. Calling it again straight away finds equal text, writes nothing and still returns true.

Now take a rate whose Type is not recognized and whose Properties is {"a":1}. Reading the model gives the empty base object, today and afterwards, and the text stays {"a":1}. A save that ignored where the model came from would replace that text with the serialized empty model and lose the value. With the boolean set, the method returns false and {"a":1} survives. The broken text {"a": takes the same path, because a failed parse ends in the same fallback.

There is one limit I want to state in the method's documentation. If the old text carries settings that the model class has no member for, saving drops them, just as assigning a new model does. Text that is merely formatted differently from the serializer's output is also rewritten on the first save. Both follow from storing the model rather than merging texts.

Tests should pin down that an in-place change reaches Properties and that PropertiesModel returns the same instance after the save. They should check that a second save leaves the text as it is, and that a save before any read returns false. For both an unknown Type and malformed text, they should check a false result with the text intact. One more case should assign a model while the Type is unknown, with a handler that reads PropertiesModel during the notification, and then expect a later in-place save to return true.

@@ -31,6 +31,12 @@
         /// OnPropertyChanged has cleared it, or when null was assigned through the setter.
         /// </summary>
         private ShippingRatePropertyModel _propertiesModel;
+
+        /// <summary>
+        /// True while _propertiesModel holds the empty model that the getter creates when the
+        /// stored text cannot be parsed. SavePropertiesModel never writes that model.
+        /// </summary>
+        private bool _isFallbackModel;
 
         #endregion
 
@@ -228,10 +234,12 @@
                     }
 
                     // This fallback covers an unknown Type or a failed parse. An empty base model
-                    // is cached but not written back, so Properties keeps its original text.
+                    // is cached but not written back, so Properties keeps its original text. The
+                    // flag stops SavePropertiesModel from replacing that text later.
                     if (_propertiesModel == null)
                     {
                         _propertiesModel = new ShippingRatePropertyModel();
+                        _isFallbackModel = true;
                     }
                 }
                 return _propertiesModel;
@@ -239,8 +247,8 @@
             set
             {
                 // This is a reference comparison, so assigning the cached instance again does
-                // nothing. Edits made inside an already cached model are not serialized until a
-                // different instance is assigned.
+                // nothing. Edits made inside an already cached model are not serialized until
+                // SavePropertiesModel is called.
                 if (_propertiesModel != value)
                 {
                     // The model is serialized before it is cached. If SetValue raises the
@@ -249,8 +257,43 @@
                     // null stores null text.
                     Properties = value != null ? SimpleJson.SerializeObject(value) : null;
                     _propertiesModel = value;
+
+                    // A handler that reads PropertiesModel during the notification can set the
+                    // flag again, so it is reset here together with the cache.
+                    _isFallbackModel = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes edits made inside the cached model back into Properties, so settings can be
+        /// changed on the object that PropertiesModel returns. Settings in the old text that the
+        /// model class has no member for are dropped, as they are when a model is assigned.
+        /// </summary>
+        /// <returns>
+        /// True when Properties holds the text of the cached model after the call. False when no
+        /// model is cached or the cached one is the fallback. Properties is then left as it is.
+        /// </returns>
+        public bool SavePropertiesModel()
+        {
+            if (_propertiesModel == null || _isFallbackModel)
+            {
+                return false;
+            }
+
+            // The local keeps the instance, because writing Properties can clear the cache
+            // through OnPropertyChanged.
+            ShippingRatePropertyModel model = _propertiesModel;
+            string text = SimpleJson.SerializeObject(model);
+
+            // Text that is already stored is not assigned again.
+            if (text != Properties)
+            {
+                Properties = text;
+                _propertiesModel = model;
+                _isFallbackModel = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -451,7 +494,9 @@
         {
             if (propertyName == "PropertiesModel" || propertyName == "Properties" || propertyName == "Type")
             {
+                // Edits inside the dropped model that were not saved are lost with it.
                 _propertiesModel = null;
+                _isFallbackModel = false;
             }
             // The base notification runs after the cache is cleared, so a handler that reads
             // PropertiesModel during the notification gets a fresh parse of the current text.
